When the forward renderer's target changes and the replacement frame buffer cannot be created, the renderer is left with no buffer at all, even though the previous one was still usable. A failed change of size, sample count or format should still raise its exception, but the renderer should keep its existing buffer and views, so that a caller who handles the failure can go on rendering.

SetTargetBuffer handles a changed target by tearing down first and building second. When size, sample count or format differs, it disposes the current ForwardFrameBuffer, sets the field to null, and only then constructs the replacement. That construction allocates GPU resources, so it can plausibly throw, for instance on an unsupported sample count or an exhausted device. By that point the old buffer is already gone and the field is null. The field's own comment says it is null until the first SetTargetBuffer call, and that the read-view properties and pass methods use it without a null check. A failed rebuild breaks that expectation: a caller who catches the exception meets a null reference the next time it reads a view or begins a pass.

Take a renderer holding a 1280x720 buffer that is asked for 1920x1080 with the same sample count and format, and suppose the constructor throws. Today the 1280x720 buffer is disposed, the field is null, and the exception leaves the method. With the new order the same exception leaves the method, but the field still refers to the live 1280x720 buffer. Asking for 1280x720 again then returns at once with that buffer, whereas today it has to build a new one. When the constructor succeeds, both versions end with a 1920x1080 buffer in the field and the old one disposed.

The fix is to construct the replacement while the old buffer is still held, and to dispose the old one only once the field points at the new one. The assignment happens only if the constructor returns, so no try/catch is needed and the exception reaches the caller unwrapped. I considered keeping the present order and rebuilding a buffer with the old settings after a failure, but that second allocation could fail too, and it would hand back different views from the ones callers already hold. Turning the comparison into an early return for an exact match also leaves a single path for both the first creation and a rebuild.

The cost is that both buffers exist briefly during a successful rebuild, so peak video memory is higher at that moment. For large multisampled targets that is noticeable, and a device very close to its limit could refuse a rebuild that fits today. I accept that, because a refusal now leaves something usable behind. On the very first call there is no previous buffer, so a failure still leaves the field null, and the field's comment should speak of the first successful call.

A test should pin down that an identical request keeps the same buffer instance, that a changed one swaps it, and that a failing one throws while leaving the instance untouched. A width beyond the Direct3D 11 texture limit of 16384 is probably the simplest way to provoke the failure, though it has to be checked that the constructor really throws there. Code that only constructs the renderer from a device, as the library tests do, is unaffected, since the signature and the constructor stay the same.

@@ -28,8 +28,9 @@
         ScenePostProcessorRegisterContext postProcessorRegister;
         ScenePostProcessorContext postProcessorContext;
         /// <summary>
-        /// Null until the first SetTargetBuffer call, yet the read-view properties and the pass
-        /// methods use it without a null check.
+        /// Null until the first successful SetTargetBuffer call, yet the read-view properties and
+        /// the pass methods use it without a null check. A later SetTargetBuffer call that fails
+        /// leaves the current buffer in place.
         /// </summary>
         public ForwardFrameBuffer frameBuffer;
 
@@ -71,29 +72,28 @@
 
         /// <summary>
         /// Recreates the buffer only when size, sample count or format changes. Otherwise the
-        /// existing buffer and its views are kept.
+        /// existing buffer and its views are kept. They are also kept when the replacement cannot
+        /// be created, in which case the exception reaches the caller.
         /// </summary>
         public void SetTargetBuffer(Size2 size, MsaaSampleCount sampleCount, Format format)
         {
-            if (frameBuffer != null)
+            // Any one difference triggers a rebuild. For example, a resize from 1280x720 to
+            // 1920x1080 with the same sample count and format still creates a new buffer.
+            if (frameBuffer != null &&
+                frameBuffer.Size == size &&
+                frameBuffer.SampleCount == sampleCount &&
+                frameBuffer.Format == format)
             {
-                // Any one difference triggers a rebuild. For example, a resize from 1280x720 to
-                // 1920x1080 with the same sample count and format still creates a new buffer.
-                if (frameBuffer.Size != size ||
-                    frameBuffer.SampleCount != sampleCount ||
-                    format != frameBuffer.Format)
-                {
-                    // The old buffer is disposed before the reference is dropped, and setting it
-                    // to null lets the check below create the replacement.
-                    frameBuffer.Dispose();
-                    frameBuffer = null;
-                }
+                return;
             }
 
-            if (frameBuffer == null)
-            {
-                frameBuffer = new ForwardFrameBuffer(graphicsDevice, size, sampleCount, allowDepthRead: true, format);
-            }
+            // The replacement is created while the old buffer is still alive. If the constructor
+            // throws, the field is not assigned and the old buffer remains usable.
+            ForwardFrameBuffer previousBuffer = frameBuffer;
+            frameBuffer = new ForwardFrameBuffer(graphicsDevice, size, sampleCount, allowDepthRead: true, format);
+
+            if (previousBuffer != null)
+                previousBuffer.Dispose();
         }
 
         public void BeginOpaquePass(RenderLayerContext layerContext, Camera camera)
